Readings do not wait for each other. Each move or number goes to the voice player the moment it is requested, even if the previous reading is still being spoken, so quick successive requests can trample one another.

A reading requested during another should start once that one finishes, in the order requested. The voice must not fall far behind the board: at most two moves should wait, with the oldest giving way, and only the latest number should wait. Stopping the voice must also discard whatever is waiting, and IsSoundPlay should stay true until everything waiting has been spoken.

The trouble sits in YomiAgeEndRealPlay. It copies m_SoundIDs with ToArray, passes the copy straight to SoundManager.m_pYomiSound.PlaySoundList and clears the list. Nothing on that path asks whether the player is still busy, although IsSoundPlay in the same class already puts exactly that question through IsSoundListPlay. A phrase therefore reaches the player the instant it is assembled, whatever is being spoken at that moment.

What the player does with a second list while the first is running is its own affair. Probably it cuts the first one off, and the other likely outcome, two voices at once, is no better. A move is several clips long, because the descriptive words are appended after everything else, so the part most easily lost is the end of the phrase, where those words are spoken. The cure belongs here rather than in the player, because only this class knows whether a phrase is a move or a number, and that difference decides what may be skipped.

The simplest idea would be to stop clearing m_SoundIDs and let new clips pile up behind the old ones. That fails at once: the list is scratch space for one phrase, YomiAgeStart empties it each time, and a flat run of clips has no phrase boundaries, so nothing could be dropped cleanly. It is also public and declared null, and scene setup assigns it a fresh list, so I leave its role alone. Finished phrases go in a separate private list that is created with the object, each one holding its own clip array and its kind.

Asking callers to poll IsSoundPlay before each request is the other option, and I reject it. It would spread the same waiting logic over every place that requests a reading, and each would need its own rule for stale ones. The component already has an empty Update, which is a natural place to notice that the player has gone quiet. GameEngine can keep calling YomiAgeGibo and YomiAgeNumber with the arguments it uses now.

The flow becomes this: a finished phrase is appended to the waiting list, and then the head of that list is played if the player is idle. With nothing waiting and an idle player, the new phrase is itself the head, so it starts within the same call, just as it does now. With the player busy it stays put, and Update tries again each frame. Always going through the head also means a request that arrives just after the player falls silent, but before Update has run, cannot overtake an older one.

An unlimited queue would trade one fault for another. Someone stepping quickly through a game could leave the voice many moves behind the position on the board. I cap waiting moves at two and discard the oldest, since the newest is the one that matches what the user is looking at. A phrase that has already been handed over is never touched by this, so whatever has begun is spoken to its end.

Numbers need a stricter rule. A number that has waited behind a long phrase is worth little once the next one is requested, so a new number removes any waiting number before it joins the end. Moves and numbers otherwise keep the order in which they are requested. That does mean a number can be spoken just before a move requested slightly later, which I accept, because dropping it would rest on a guess about why the number was requested.

The order of trimming matters for moves. If two moves wait and the player has just finished, trimming before playing would discard the oldest although its turn has come. So I append, offer the head to the player, and only then cut the waiting moves down to two. For numbers the removal comes first, because there the older one is unwanted even when the player is free.

Take YomiAgeNumber(3), YomiAgeNumber(4) and YomiAgeNumber(5) called while the first is still sounding. Today they select IDR_WAVE_NUMBER[2], [3] and [4], and each goes to PlaySoundList immediately, three calls in a row. Under the new rules [2] starts at once, [3] waits, and the third call replaces it with [4], so the listener hears three and then five, both whole.

Now take four moves A, B, C and D requested while A is being read. Today all four are sent to the player back to back. Afterwards A plays, B and C wait, and D pushes B out, leaving C and D to be read in that order. If A finishes before D arrives, B starts instead, and nothing is lost.

YomiAgeSoundStop has to change too. It only calls StopSoundList, and with phrases waiting the next Update would find an idle player and start talking again straight after the user asked for silence. ControlButton_Root and several parts of GameEngine call it, so it must empty the waiting list first and then stop the player. A reading requested after the stop is a new request and is spoken normally.

IsSoundPlay needs the same attention. It asks the player the identical question twice, and the second check can never add anything. I put a check for waiting phrases in its place. Without that, the short gap between the end of one phrase and the next Update would be reported as silence, and code that paces itself on this method would move on too early.

Relying on Update brings one new hazard: it does not run while the component is disabled or its object is inactive, yet the public methods can still be called then, and today they still play. So when isActiveAndEnabled is false the phrase goes directly to the player as it does now. OnDisable empties the waiting list, so old readings do not surface when the component comes back and IsSoundPlay does not stay true over phrases nobody will play. The comment on m_bEnable needs to mention OnDisable, because that method clears regardless of the flag. Update looks at the player only when something waits, so idle frames do not depend on SoundManager being ready.

One thing still has to be checked in the player: IsSoundListPlay should be true as soon as PlaySoundList returns, and false once the list ends or is stopped. If it turned true only later, two requests in one frame would still go out together as they do today. A test with a fake player should pin down immediate start when idle, waiting when busy, the two-move cap keeping the newest, the latest number winning, stop leaving nothing to play on later frames, IsSoundPlay staying true across the gap, and direct playback on a disabled component.

@@ -2,9 +2,11 @@
  * Reads shogi moves aloud by queuing voice clips and handing them to the shared yomi sound player
  * as one list. Awake fills four clip arrays from numbered files under Resources. YomiAgeGibo and
  * YomiAgeNumber both run the same three steps: YomiAgeStart clears the shared list m_SoundIDs, the
- * method appends clips chosen from its arguments, and YomiAgeEndRealPlay sends the list to
- * SoundManager.m_pYomiSound. The static Instance points at whichever component ran Awake last, and
- * m_bEnable gates stopping, queuing and playing.
+ * method appends clips chosen from its arguments, and YomiAgeEndRealPlay turns the list into one
+ * phrase. The phrase goes to SoundManager.m_pYomiSound at once when that player is idle. Otherwise
+ * it waits in m_WaitPhrases, and Update hands it over after the phrases before it have finished.
+ * The static Instance points at whichever component ran Awake last, and m_bEnable gates stopping,
+ * queuing and playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,15 +93,48 @@
     private const int WARC_SE = 0x05000001;            //	mdlファイルのBGM音源登録
     private const int WARC_YOMIAGE = 0x05000002;            //	mdlファイルのBGM音源登録
 
-    /// <summary>
-    /// Awake sets this to true. Every method that stops, clears or plays returns at once while it
-    /// is false.
+    //-------------------------------------------------------------------
+    //	読み上げ待ち
+    //-------------------------------------------------------------------
+
+    // 読み上げる文の種類
+    private const int YOMI_KIND_GIBO = 0;           // 指し手
+    private const int YOMI_KIND_NUMBER = 1;           // 数字
+
+    // 待たせておける指し手の最大数
+    private const int YOMI_WAIT_GIBO_MAX = 2;
+
+    /// <summary>
+    /// One complete reading that can wait for its turn. The kind decides which waiting phrases may
+    /// be dropped in favour of a newer one.
+    /// </summary>
+    private class YomiPhrase
+    {
+        public int m_nKind;
+        public AudioClip[] m_Clips;
+
+        public YomiPhrase(int nKind, AudioClip[] clips)
+        {
+            m_nKind = nKind;
+            m_Clips = clips;
+        }
+    }
+
+    /// <summary>
+    /// Awake sets this to true. Every entry point that stops, queues or plays returns at once while
+    /// it is false. Only OnDisable ignores it and always drops the waiting phrases.
     /// </summary>
     bool m_bEnable;
 
     public static ShogiYomiage Instance;
 
     public List<AudioClip> m_SoundIDs = null;
+
+    /// <summary>
+    /// Phrases that are complete but not yet handed to the yomi player, oldest first. The phrase
+    /// being spoken is no longer in this list.
+    /// </summary>
+    private readonly List<YomiPhrase> m_WaitPhrases = new List<YomiPhrase>();
 
     //------------------------------------------------------------------
     //	初期化
@@ -142,7 +177,24 @@
     //------------------------------------------------------------------
     void Update()
     {
-    }
+        if (!m_bEnable)
+        {
+            return;
+        }
+        // 再生が終わっていれば、待っている次の文を読み上げる
+        YomiAgePlayNext();
+    }
+
+    //------------------------------------------------------------------
+    //	無効化
+    //------------------------------------------------------------------
+    void OnDisable()
+    {
+        // Update stops running from here on, so nothing would ever play these phrases in time. The
+        // phrase already handed to the player is left to finish.
+        m_WaitPhrases.Clear();
+    }
+
     //------------------------------------------------------------------
     //  再生停止
     //------------------------------------------------------------------
@@ -153,6 +205,9 @@
             return;
         }
 
+        // The waiting phrases go first. Otherwise the next Update would find an idle player and
+        // start speaking again right after the stop.
+        m_WaitPhrases.Clear();
         SoundManager.m_pYomiSound.StopSoundList();
     }
 
@@ -171,22 +226,100 @@
 
     }
 
-    private void YomiAgeEndRealPlay()
-    {
-        if (!m_bEnable)
-        {
-            return;
-        }
-        // ToArray gives the player its own copy of the clips, so the Clear on the next line
-        // empties only the queue and not the sequence being played.
-        SoundManager.m_pYomiSound.PlaySoundList(m_SoundIDs.ToArray());
+    /// <summary>
+    /// Closes the phrase collected in m_SoundIDs. It is spoken at once when the player is idle and
+    /// waits for its turn otherwise. nKind is one of the YOMI_KIND values.
+    /// </summary>
+    private void YomiAgeEndRealPlay(int nKind)
+    {
+        if (!m_bEnable)
+        {
+            return;
+        }
+        // ToArray gives the phrase its own copy of the clips, so the Clear on the next line
+        // empties only the shared list and not the phrase that is waiting or being played.
+        YomiPhrase phrase = new YomiPhrase(nKind, m_SoundIDs.ToArray());
         m_SoundIDs.Clear();
+
+        // Update does not run on an inactive component, so a waiting phrase would never get its
+        // turn. Such a phrase goes straight to the player.
+        if (!isActiveAndEnabled)
+        {
+            SoundManager.m_pYomiSound.PlaySoundList(phrase.m_Clips);
+            return;
+        }
+
+        YomiAgeAddWait(phrase);
+    }
+
+    //------------------------------------------------------------------
+    //	待ち行列に追加
+    //------------------------------------------------------------------
+    private void YomiAgeAddWait(YomiPhrase phrase)
+    {
+        // 古い数字は読んでも意味がないので、最新の数字だけを残す
+        if (phrase.m_nKind == YOMI_KIND_NUMBER)
+        {
+            YomiAgeTrimWait(YOMI_KIND_NUMBER, 0);
+        }
+
+        m_WaitPhrases.Add(phrase);
+
+        // The oldest phrase gets its chance to play before the moves are trimmed, so a move whose
+        // turn has already come is not dropped.
+        YomiAgePlayNext();
+        YomiAgeTrimWait(YOMI_KIND_GIBO, YOMI_WAIT_GIBO_MAX);
+    }
+
+    /// <summary>
+    /// Keeps only the newest nMax waiting phrases of one kind. Phrases of the other kind and the
+    /// order of the remaining ones are not affected.
+    /// </summary>
+    private void YomiAgeTrimWait(int nKind, int nMax)
+    {
+        int nCount = 0;
+
+        // 新しい順に数え、上限を超えた古い文を削除
+        for (int i = m_WaitPhrases.Count - 1; i >= 0; i--)
+        {
+            if (m_WaitPhrases[i].m_nKind != nKind)
+            {
+                continue;
+            }
+
+            nCount++;
+            if (nCount > nMax)
+            {
+                m_WaitPhrases.RemoveAt(i);
+            }
+        }
+    }
+
+    //------------------------------------------------------------------
+    //	待っている先頭の文を再生
+    //------------------------------------------------------------------
+    private void YomiAgePlayNext()
+    {
+        // The player is only asked when something waits, so idle frames never touch it.
+        if (m_WaitPhrases.Count == 0)
+        {
+            return;
+        }
+        // 前の文を再生中
+        if (SoundManager.m_pYomiSound.IsSoundListPlay())
+        {
+            return;
+        }
+
+        YomiPhrase phrase = m_WaitPhrases[0];
+        m_WaitPhrases.RemoveAt(0);
+        SoundManager.m_pYomiSound.PlaySoundList(phrase.m_Clips);
     }
 
     //------------------------------------------------------------------
     //	読み上げ中か判定
-    //   戻値：TRUE  再生中
-    //         FALSE 再生していない
+    //   戻値：TRUE  再生中、または読み上げ待ちの文がある
+    //         FALSE 再生しておらず、待っている文もない
     //------------------------------------------------------------------
     public bool IsSoundPlay()
     {
@@ -195,12 +328,15 @@
         {
             return true;
         }
-        // データ再生中
-        if (SoundManager.m_pYomiSound.IsSoundListPlay())
+        // 読み上げ待ちあり
+        // Between two phrases the player is idle until the next Update, and that gap still counts
+        // as playing.
+        if (m_WaitPhrases.Count > 0)
         {
             return true;
         }
-        // Returns false only when the yomi player reports that its list is not playing.
+        // Returns false only when the yomi player reports that its list is not playing and no
+        // phrase is waiting.
         return false;
     }
 
@@ -214,7 +350,8 @@
 
     /// <summary>
     /// Builds one spoken move in a fixed order: side, square, piece, then descriptive words. nGoma
-    /// is 1-based, so values 1 to 15 pick IDR_WAVE_GOMA[0] to [14].
+    /// is 1-based, so values 1 to 15 pick IDR_WAVE_GOMA[0] to [14]. A move requested during another
+    /// reading waits for it, and when too many moves wait the oldest of them is skipped.
     /// </summary>
     public void YomiAgeGibo(int nSente, int nX, int nY, int nGoma, int nInfo)
     {
@@ -281,12 +418,16 @@
         }
 
 
-        YomiAgeEndRealPlay();
+        YomiAgeEndRealPlay(YOMI_KIND_GIBO);
     }
     public void YomiAgeNogori(int nTimeInfo)
     {
     }
 
+    /// <summary>
+    /// Speaks one number. A number requested during another reading waits for it, and a newer
+    /// number takes the place of one that is still waiting.
+    /// </summary>
     public void YomiAgeNumber(int nNumber)
     {
         if (!m_bEnable)
@@ -297,7 +438,7 @@
         YomiAgeStart();
         // nNumber is 1-based, so values 1 to 9 map to IDR_WAVE_NUMBER[0] to [8].
         m_SoundIDs.Add(IDR_WAVE_NUMBER[nNumber - 1]);
-        YomiAgeEndRealPlay();
+        YomiAgeEndRealPlay(YOMI_KIND_NUMBER);
     }
 
     public void YomiAgeSecond(int nTimeInfo)
